A data sheet can contain more than one main-form division. When a lot is created under Version_2, the sheet engine runs for each of them, but only the last result is kept, so the questions it added to or removed from earlier main forms cannot be retrieved. The transactions in this project that create lots should be able to read, after execution, what changed in every main form, in division order. The existing output must still describe the last main form. A repeated execution must not pick up engine results from the previous one.

Under Version_2, UpdateMainForm builds an AddLotParameter for the division it receives, calls SheetEngine.AddLot and assigns the return value to the single field addLotResult. The method is given one division at a time, so a sheet with two main forms makes the assignment twice. The second assignment replaces the first result, and nothing else holds on to it. The comment above the assignment already admits that only the last engine result reaches ProcessTransactionOutput.

The engine has still done its work for the earlier main forms. What is lost is the description of that work: the added outlines, their container and the removed questions. A caller that wants to react to those changes has no member to read them from, and nothing signals that information was dropped. The cause is simply that one field stands in for a collection.

The first option I consider is merging all results into TransactionOutput, so that AddedQuestionsList and RemovedQuestions cover every main form. I decide against it for two reasons. It would change what callers receive today for sheets with several main forms, and a merged list would no longer say which main form a removed question came from. QuestionHelper.Factory also takes one set of outlines together with one container, which suggests that the natural unit is a single main form.

So I keep the output as it is and add a record next to it. The transaction gets a list with one entry per main-form division, and each entry pairs the division with the AddLotResult that the engine returned for it. The lot-creating transactions construct this class directly, in a using block, so they still hold the instance after execution and can read a property from it. That makes a property on the transaction enough, and the output type needs no new member.

I make the property MainFormLotChanges and the entry type MainFormLotChange internal. The code that needs them lives in the same project, and an internal surface is easier to reshape later than a public one. It also avoids exposing AddLotResult more widely than necessary. The tests are in a separate project, so it still has to be checked whether that project is granted access to internals.

Keeping addLotResult beside the new list would leave two places that describe the same thing and could drift apart. I therefore drop the field and let ProcessTransactionOutput take the last entry of the list. The null checks that guard the two output assignments move into the entry as ReportsAddedQuestions and ReportsRemovedQuestions, with the same conditions: AddedOutlines and Container must both be non-null for the former, and RemovedQuestions must be non-null for the latter. Any caller walking the list needs exactly these checks, so one definition serves both.

I choose the word "Reports" deliberately. The present conditions test for null and not for an empty collection, so an empty AddedOutlines with a container is still passed to QuestionHelper.Factory today. A name such as HasAddedQuestions would claim more than the check proves. The summaries on both properties say that an empty collection counts as reported.

Take a sheet with two main forms, A and then B. The engine returns three added outlines with a container for A, and for B it returns null AddedOutlines and one removed question. Under the present lines, addLotResult ends up as B's result, so AddedQuestionsList is not assigned, RemovedQuestions receives B's collection with one question, and A's three outlines are gone. Under the new lines the output receives exactly the same values, but MainFormLotChanges has a Count of 2. Entry 0 holds A with ReportsAddedQuestions true, and entry 1 holds B with ReportsAddedQuestions false and ReportsRemovedQuestions true.

A null engine result needs care. If the engine returns a result for A and null for B, the present field ends up null and neither output property is assigned. If I skipped null results when filling the list, the last entry would be A's, and the output would suddenly carry A's questions. I therefore record an entry even when the result is null. The last entry is then B with a null Result, both Reports properties are false, and the output stays unassigned as it is now. A reader of the list also learns that B was handled but produced nothing.

The list is recreated in DataSheetExecuteInternal, right beside valuesToSave, which already follows the rule that each execution starts fresh. Today addLotResult is only written when a main form is handled under Version_2. If a first execution stores a result and a second one on the same instance handles no main form, the second still copies the first run's questions into the output. With a fresh list there is no last entry, so nothing is copied. This is the one difference in the existing output, and it is the behaviour I want. Creating a new list instead of clearing the old one also means that a list a caller took from an earlier execution is not emptied behind its back.

I also initialise the field where it is declared. Reading MainFormLotChanges before execution then gives an empty list instead of null, and ProcessTransactionOutput can read Count without a guard. The property returns IReadOnlyList, which signals that callers may enumerate and index the entries but are not meant to add to them.

Under Version_1 the list stays empty, because that branch calls MainFormHelper and has no AddLotResult to store. An entry with a null Result there would be misleading, since it would look like an engine call that returned nothing. The property summary states that entries exist only under Version_2. One assumption remains to be checked: AddLot probably returns a new AddLotResult on every call. If it reused one instance, the entries would share it, and the engine would have to change before the record could be trusted.

The comment at the top of the file names addLotResult and says that its result feeds the output, so it has to be corrected to mention the per-division record and the last result. The remark in UpdateMainForm about overwriting the field also becomes false, and I replace it with one explaining why null results are recorded. The only new import is System.Collections.Generic, for List and IReadOnlyList.

Tests should pin down the two-main-form case, checking the number of entries, their order, the division on each entry and that the output matches the last one. A second test should have the engine return null for the last main form and assert that neither output property is filled from the earlier one. A third should run a Version_1 sheet and expect an empty list. The last should execute one instance twice, with no main form the second time, and assert that the list is empty and that no question data from the first engine result is copied again.

@@ -3,14 +3,16 @@
  * new lot's identifier. The batch holds one row for the sheet, plus, for each division that is not
  * the main form, one row for the division and one per section the repository returns. Main-form
  * divisions get no rows: under Version_1 they go to MainFormHelper, and under Version_2 to
- * SheetEngine.AddLot, whose result is kept in addLotResult. ProcessTransactionOutput copies added
- * and removed questions from that result into the output, and SaveData persists the gathered rows
+ * SheetEngine.AddLot, whose result is kept per division in MainFormLotChanges.
+ * ProcessTransactionOutput copies added and removed questions from the last of those results into
+ * the output, and SaveData persists the gathered rows
  * in one repository call. Both read state that DataSheetExecuteInternal fills, so they give
  * results only after it has run.
  */
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions
 {
     using System;
+    using System.Collections.Generic;
 
     using AlneDex.BLTemplate.Entities.Helpers;
     using AlneDex.Entities.Marketplace.DataSheet;
@@ -24,12 +26,67 @@
     /// </summary>
     public class DataSheetOnLotCreatedOperationBusinessTransaction : DataSheetOnLotCreatedOperationBusinessTransactionGenerated
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes what the sheet engine changed in one main-form division for the created lot
+        /// </summary>
+        internal sealed class MainFormLotChange
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MainFormLotChange"/> class.
+            /// </summary>
+            /// <param name="division">The division<see cref="BusinessItemOutlineContainer"/></param>
+            /// <param name="result">The result<see cref="AddLotResult"/></param>
+            public MainFormLotChange(BusinessItemOutlineContainer division, AddLotResult result)
+            {
+                this.Division = division;
+                this.Result = result;
+            }
+
+            /// <summary>
+            /// Gets the main-form division the lot was added to
+            /// </summary>
+            public BusinessItemOutlineContainer Division { get; }
+
+            /// <summary>
+            /// Gets the engine result, or null when the engine returned none
+            /// </summary>
+            public AddLotResult Result { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the result carries added outlines and their
+            /// container. An empty collection of outlines still counts as reported.
+            /// </summary>
+            public bool ReportsAddedQuestions
+            {
+                get
+                {
+                    return this.Result != null && this.Result.AddedOutlines != null && this.Result.Container != null;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the result carries removed questions. An empty
+            /// collection still counts as reported.
+            /// </summary>
+            public bool ReportsRemovedQuestions
+            {
+                get
+                {
+                    return this.Result != null && this.Result.RemovedQuestions != null;
+                }
+            }
+        }
+
+        #endregion Nested types
+
         #region Members
 
         /// <summary>
-        /// The addLotResult
-        /// </summary>
-        private AddLotResult addLotResult;
+        /// The mainFormLotChanges
+        /// </summary>
+        private List<MainFormLotChange> mainFormLotChanges = new List<MainFormLotChange>();
 
         /// <summary>
         /// The transactionInput
@@ -93,6 +150,18 @@
         #region Properties.
 
         /// <summary>
+        /// Gets the engine results of the latest execution, one entry per main-form division in
+        /// division order. Entries exist only under Version_2; otherwise the list is empty.
+        /// </summary>
+        internal IReadOnlyList<MainFormLotChange> MainFormLotChanges
+        {
+            get
+            {
+                return this.mainFormLotChanges;
+            }
+        }
+
+        /// <summary>
         /// Gets the TransactionInput
         /// </summary>
         private DataSheetOnLotCreatedOperationBusinessTransactionInput TransactionInput
@@ -146,6 +215,10 @@
             // A fresh list is created on each execution, so SaveData persists only rows from the
             // latest run.
             this.valuesToSave = new EntityList<DataSheetTotalValues>();
+
+            // The main form results start fresh too, so the output never reuses an engine result
+            // from an earlier run.
+            this.mainFormLotChanges = new List<MainFormLotChange>();
 
             // The sheet-level row is always added first, before any division is looked at.
             this.CreateSheetTotalValue(unitId);
@@ -183,18 +256,24 @@
             // already updated by MainFormHelper during execution.
             if (this.CurrentVersion == SheetRuntimeVersion.Version_2)
             {
+                // The output describes a single main form, the last one handled. Callers that need
+                // every main form read MainFormLotChanges.
+                var lastChange = this.mainFormLotChanges.Count > 0
+                    ? this.mainFormLotChanges[this.mainFormLotChanges.Count - 1]
+                    : null;
+
                 // add questions
-                if (this.addLotResult != null && this.addLotResult.AddedOutlines != null && this.addLotResult.Container != null)
+                if (lastChange != null && lastChange.ReportsAddedQuestions)
                 {
                     // Added questions are built from the outlines the engine added, together with
                     // their container.
-                    this.TransactionOutput.AddedQuestionsList = QuestionHelper.Factory(this.addLotResult.AddedOutlines, this.addLotResult.Container);
+                    this.TransactionOutput.AddedQuestionsList = QuestionHelper.Factory(lastChange.Result.AddedOutlines, lastChange.Result.Container);
                 }
 
                 // remove questions
-                if (this.addLotResult != null && this.addLotResult.RemovedQuestions != null)
-                {
-                    this.TransactionOutput.RemovedQuestions = this.addLotResult.RemovedQuestions;
+                if (lastChange != null && lastChange.ReportsRemovedQuestions)
+                {
+                    this.TransactionOutput.RemovedQuestions = lastChange.Result.RemovedQuestions;
                 }
             }
         }
@@ -245,9 +324,10 @@
                 param.AddedLot = this.TransactionInput.CreatedLot;
                 param.DivisionMetaModel = MainFormHelper.GetMainFormMetamodel(division, this.DataSheetDocumentType);
 
-                // Each main-form division overwrites this field, so with more than one main form
-                // only the last engine result reaches ProcessTransactionOutput.
-                this.addLotResult = this.SheetEngine.AddLot(param);
+                // Every main-form division gets its own entry, even when the engine returns null,
+                // so the last entry always belongs to the last main form handled.
+                var result = this.SheetEngine.AddLot(param);
+                this.mainFormLotChanges.Add(new MainFormLotChange(division, result));
             }
         }
 
